Every Fetch or SafeFetch walks its WMI results more often than it needs to. Checking for an empty result reads the whole result set once before the real loop reads it again. WMI is asked to keep the results for that second pass and hands them over in small pieces. The reflection binding for each item's constructor is also redone for every instance. On large classes, and above all against a remote MachineName, this makes fetches slow.

Fetching should read the results in one pass with fewer round trips. Items, errors and the empty-collection behaviour on failure must stay exactly as they are now.

The per-fetch work lives in two places. fillCollection builds the query, creates a ManagementObjectSearcher from the scope and query only, calls Get, and passes the result to assignWmiPropertyToFields. That helper starts with a guard, moc == null || moc.Count == 0. It then runs a foreach over moc, and for each ManagementObject it calls Activator.CreateInstance(t, new object[] {mo}), sets the property names, refreshes the properties and adds the item. Every derived collection, from the Win32_Service one to the CIM_DataFile one, goes through this same path, so whatever it costs is paid on every fetch of every class.

The costly part is the guard. ManagementObjectCollection does not know its size in advance. Its Count property gets an enumerator and calls MoveNext until the end, which reads every instance from WMI. The foreach straight after it then enumerates again. That second pass only works because the searcher uses default EnumerationOptions, which are rewindable, so WMI keeps the whole result set around to be read twice. With the default block size, each step of the enumeration also asks WMI for one object at a time. Against a remote machine that means one round trip per instance, paid twice.

Take a query that returns 500 instances from a remote MachineName. Today Count performs about 500 round trips just to learn that the answer is not zero. The foreach then reads all 500 again from WMI's retained copy. Finally Activator.CreateInstance binds the constructor afresh 500 times. With the new lines there is a single forward-only pass with a block size of 64. That is eight block requests, one constructor lookup for the fetch, and 500 direct invocations.

The first part of the fix is to drop Count and let the foreach itself handle an empty result. An empty result then means the loop body never runs, nothing is added and no message goes into m_errors. That is exactly what the early return gives today, so the comment above the guard has to be rewritten to say why Count is no longer read. I keep the null check on moc. It costs nothing and keeps the method safe if it is ever given a null.

Once nothing reads the results twice, the searcher no longer needs a rewindable enumeration. I build an EnumerationOptions with Rewindable set to false, ReturnImmediately set to true and BlockSize set to a private constant of 64, and pass it to the three-argument ManagementObjectSearcher constructor. Non-rewindable tells WMI it may drop each instance once it has been handed over. It no longer has to keep the whole set in memory for the life of the collection object. ReturnImmediately matches the default, and I set it explicitly so the options read as one deliberate choice. A block size of 64 is a moderate value. It cuts the number of round trips sharply without making WMI buffer huge batches for classes whose instances are large. I put it in a named constant next to the other members so it can be tuned in one place.

I considered keeping the rewindable default and simply removing Count. That alone would halve the reading. But it would leave WMI holding a copy nobody reads, and it would still fetch one object per call. Forward-only only works because there is a single pass, so the two changes belong together.

There is one behaviour I must not lose. Today, if WMI fails partway through the result set, for example a remote connection dropping or an access error on a later instance, the exception comes out of Count before any item has been added. Clear has already run, so the collection ends up empty, the message lands in m_errors, and Fetch rethrows while SafeFetch swallows. If I only remove Count, the same failure would surface from the foreach's MoveNext after some items had already been added, leaving a partly filled collection. To keep the all-or-nothing result, the loop now puts finished items into a local List<T>. Only after the enumeration has run to the end does a second, purely in-memory loop add them to the collection with this.Add. A failure in MoveNext still sits outside the per-item try, so it still travels up to fillCollection's catch with the same message, and the collection stays empty as before. That needs System.Collections.Generic in the usings.

Item order and per-item error handling do not change. Items are added in enumeration order, as now. An item whose constructor or property refresh throws is still skipped, its message still goes into m_errors, and the remaining instances are still processed. The comments above the creation and above the add stay true. The add simply lands in the local list first.

The third cost is the reflection. Activator.CreateInstance with an argument array has to find and bind a matching public constructor on every call. I hoist typeof(T) out of the loop, where today it sits inside the foreach, and look up the constructor once per fetch with GetConstructor for a single ManagementObject parameter. Each instance then goes through ConstructorInfo.Invoke. Both Activator and Invoke wrap an exception thrown inside the constructor in a TargetInvocationException, so the message recorded for a failing constructor stays the same.

The awkward case is a T whose public constructor does not take a ManagementObject exactly, or has none suitable at all. Activator's binder may accept a constructor that GetConstructor with an exact type list does not return. When there is none, Activator throws a MissingMethodException whose text goes into m_errors once per instance. To keep both behaviours, a null lookup result makes each item fall back to the existing Activator.CreateInstance call. Such types still get built, or still fail with the same message per item. I considered a static per-type store of the constructor, shared across fetches. A lookup per fetch is already small next to a WMI query, though, and it avoids shared static state in a generic base class.

Nothing public changes. Fetch, SafeFetch, GetErrors and MachineName keep their signatures, and derived collections still override only ClassName, NamespacePath and ConditionClause. Query building, the Clear at the start and fillPropertyNames are untouched, so the query text and the shared m_supportedPropNames behave as before.

One more point needs checking. Because the enumeration is now forward-only, any future code that wanted to read moc twice would fail with an error from WMI. The searcher comment says the results are read once, front to back, so that assumption is written down where the options are built. Nothing else in the class keeps moc after the helper returns, and the helper only uses it inside the single foreach. The items keep their own ManagementObject references. Those are independent of how the enumeration was configured, so the fetched items behave the same afterwards.

A test should pin down four cases. A class with several instances must produce the same items, in the same order, with an empty GetErrors. A condition that matches nothing must produce an empty collection and an empty GetErrors. An invalid class name must still make Fetch throw, and make SafeFetch record exactly one message and leave the collection empty. A test T without a ManagementObject constructor must still record one message per instance. If the test setup can inject a failure partway through the results, the collection must also end up empty in that case rather than partly filled.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Management;
+using System.Reflection;
 using System.Text;
 
 namespace Sage.Instrumenting
@@ -17,6 +19,11 @@
         private string m_machineName;
 
         /// <summary>
+        /// Number of instances WMI hands back per round trip while a fetch reads its results.
+        /// </summary>
+        private const int EnumerationBlockSize = 64;
+
+        /// <summary>
         /// Shared with every item created by this collection and filled only once, on the first
         /// fetch.
         /// </summary>
@@ -163,8 +170,14 @@
                                                     this.MachineName,
                                                     this.NamespacePath
                                                 );
+                // Results are read once, front to back, so WMI need not keep them for a second
+                // pass, and fetching them in blocks saves a round trip per instance.
+                EnumerationOptions options = new EnumerationOptions();
+                options.Rewindable = false;
+                options.ReturnImmediately = true;
+                options.BlockSize = EnumerationBlockSize;
                 ManagementObjectSearcher searcher = 
-                    new ManagementObjectSearcher(scope, query);
+                    new ManagementObjectSearcher(scope, query, options);
 
                 if (searcher != null)
                 {
@@ -208,15 +221,26 @@
         // helper function to assign wmi properties to object fields
         private void assignWmiPropertyToFields(ManagementObjectCollection moc)
         {
-            // An empty result adds nothing and records no error.
-            if (moc == null || moc.Count == 0)
+            // Count would walk the whole result set on its own, so it is not read here; an
+            // empty result simply runs no iteration, adds nothing and records no error.
+            if (moc == null)
                 return;
+
+            // The constructor is looked up once per fetch instead of being bound again for
+            // every instance. When no public constructor takes a ManagementObject directly,
+            // each item falls back to Activator so the outcome and message stay the same.
+            Type t = typeof(T);
+            ConstructorInfo ctor =
+                t.GetConstructor(new Type[] { typeof(ManagementObject) });
+
+            // Items are gathered first and added only after the whole result set has been
+            // read, so a failure part way through enumeration still leaves the collection empty.
+            List<T> fetched = new List<T>();
 
             // interate thru the collection and assign
             // the values to their respective fields
             foreach (ManagementObject mo in moc)
             {
-                Type t = typeof(T);
                 object o;
                 BaseWmiObject bwo;
 
@@ -224,7 +248,10 @@
                 {
                     // T must have a public constructor taking a single ManagementObject, or
                     // creation throws and only the message is kept.
-                    o = Activator.CreateInstance(t, new object[] {mo});
+                    if (ctor != null)
+                        o = ctor.Invoke(new object[] {mo});
+                    else
+                        o = Activator.CreateInstance(t, new object[] {mo});
                     if (o != null)
                     {
                         bwo = o as BaseWmiObject;
@@ -236,7 +263,7 @@
                                                          );
                         // An item that fails to fill is left out, and the remaining items are
                         // still processed.
-                        this.Add((T) o);
+                        fetched.Add((T) o);
                     }
                 }
                 catch (Exception e)
@@ -244,6 +271,10 @@
                     m_errors.Add(e.Message);
                 }
             }   // for
+
+            // Only a result set read to the end reaches the collection, in enumeration order.
+            foreach (T item in fetched)
+                this.Add(item);
         }   // assignWmiPropertyToFields
     }
 }
